Today a toolbox and an RFID cabinet both resolve to the generic Device program, and the hardware mapping offers nothing finer than the program. Code that sets up a device therefore cannot tell that a location of one kind has been paired with hardware made for the other: both sides look the same. We want to be able to ask which kind of location a hardware type belongs to, and whether it fits a given location. The choice of program per kind of device should also stop being stated twice. Programs returned for existing location and hardware types must not change.

GetGuiTypeFromDeviceHardwareType goes straight from a hardware type to a program. ToolboxHardware, ToolboxEmulator, RfidHardware and RfidEmulator all fall into one group that returns GuiTypes.Device. On the location side, the comment in GetGuiTypeFromLocationType says the same about OpticalToolBox and RfidCabinet: they share the generic Device program. So the kind of device is lost on both sides before anyone can compare it.

That matters because the program is the only common ground the two enums have here. The device initializer calls both mappings, one with an expected hardware type and one with the type of the location it has loaded. If it or any later code wants to know whether the two belong together, comparing programs is the obvious test, and that test is blind exactly where two kinds share a program.

A concrete pair shows it. Take RfidHardware and a location of type OpticalToolBox. Under the present code the hardware gives GuiTypes.Device and the location gives GuiTypes.Device, so a comparison says they agree. With the finer mapping, RfidHardware resolves to LocationTypes.RfidCabinet, which is not OpticalToolBox, so IsBuiltForLocationType returns false. The same hardware against RfidCabinet returns true, and its program is still Device.

The second awkwardness is duplication. The pairing of a kind of device with its program is written once per location type and again per hardware group. If the RFID cabinet ever gets its own program, both switches have to be changed, and forgetting one leaves the hardware and the location of the same device resolving to different programs. Nothing in the compiler would point that out, because each switch is valid on its own.

Both problems have the same cause, namely that hardware is mapped to the wrong level. What a hardware type really determines is the kind of location it is built for; the program follows from that. So I turn the existing hardware switch into GetLocationTypeFromDeviceHardwareType and let GetGuiTypeFromDeviceHardwareType go through it and then through GetGuiTypeFromLocationType. The choice of program then lives in one switch, and the fit question becomes a simple comparison of location types.

I consider leaving the hardware-to-program switch alone and writing a separate table only for the fit check. That answers the question, but it makes a third list of the same device kinds and leaves the duplication in place. I also consider giving the toolbox and the RFID cabinet separate GuiTypes values. That changes what existing callers get, touches every classification that looks at GuiTypes.Device, and is wrong anyway, since the two do run the same program.

Hardware without a location needs a deliberate answer. The present default returns GuiTypes.None for Undefined and anything unlisted. For location types I do not want to pick some member as a stand-in for nothing, because that member could be a legitimate location and would then appear to fit. The new mapping returns a nullable LocationTypes with null as the fallback. The program lookup uses a null-conditional call followed by a coalesce to GuiTypes.None, so Undefined still yields None. In the fit check, null never equals a real location type, so Undefined fits nothing, not even a location that is not a device.

The emulator variants stay grouped with their hardware, so LockerHubEmulator resolves to LocationTypes.LockerHub just as LockerHubHardware does. KeylessEntryRefrigerator stays in the keyless entry group and resolves to LocationTypes.KeylessEntry. It therefore counts as built for a keyless entry location, which agrees with the existing statement that it runs the keyless entry program. The only group I have to split is the one that mixes toolbox and RFID hardware.

For callers, the signature of GetGuiTypeFromDeviceHardwareType is the same, so both the static call form the initializer uses and the extension form keep compiling. The result now depends on GetGuiTypeFromLocationType returning, for each location type I resolve to, the program the hardware group returns today. For the toolbox and RFID hardware that is Device on both routes. The others are like-named on both sides, and that equality is what keeps this change invisible to existing code.

The comments need to move with the code. The header says both mapping methods fall back to GuiTypes.None, which is no longer the whole story once one step falls back to null, and it should say where the program is chosen. The comment on the shared Device program is the right place to warn that equal programs do not mean equal kinds of device. The note above the default case has to speak of null. The advice that a new hardware type needs its own case remains true.

Tests should first pin the programs: every listed hardware type with the program it gives today, plus Undefined giving None. Then the location types, with toolbox and RFID hardware kept apart and each emulator equal to its hardware. For the fit check I want the crossed pairs in both directions, RfidHardware with OpticalToolBox and ToolboxEmulator with RfidCabinet, both false, the matching pairs true, and Undefined false against every LocationTypes value.

I leave the initializer as it is. Whether a mismatch there should stop the start, warn or be tolerated is a decision about installed devices, and it still has to be checked whether any site deliberately runs toolbox hardware under an RFID cabinet location. Offering the question without enforcing an answer is the safe step, since nothing that starts today is refused because of it.

@@ -1,7 +1,10 @@
 /*
  * Classifies GuiTypes values and derives them from location and hardware types. HasDeviceDb builds
- * on DoesGuiTypeSoftwareControlOS, so adding a program there also gives it a device database. Both
- * mapping methods fall back to GuiTypes.None for any value they do not list, including members
+ * on DoesGuiTypeSoftwareControlOS, so adding a program there also gives it a device database. The
+ * program for a kind of device is chosen only in GetGuiTypeFromLocationType; a hardware type is
+ * first resolved to the location type it is built for. GetGuiTypeFromLocationType falls back to
+ * GuiTypes.None and GetLocationTypeFromDeviceHardwareType to null, which also ends up as
+ * GuiTypes.None. Both do so for any value they do not list, including members
  * added to those enums later, so a new location or hardware type needs its own case here to get a
  * program.
  */
@@ -45,7 +48,8 @@
         public static GuiTypes GetGuiTypeFromLocationType(this LocationTypes locationType)
         {
             // OpticalToolBox and RfidCabinet share the generic Device program, so
-            // LocationTypes.RfidCabinet gives GuiTypes.Device.
+            // LocationTypes.RfidCabinet gives GuiTypes.Device. Equal programs therefore do not mean
+            // equal kinds of device; IsBuiltForLocationType tells those apart.
             switch (locationType)
             {
                 case LocationTypes.OpticalToolBox:
@@ -69,35 +73,53 @@
         /// <summary>
         /// Hardware and emulator variants map to the same program, so the result never depends on
         /// whether a device is emulated; the keyless entry refrigerator also runs the keyless entry
-        /// program.
+        /// program. None for hardware that belongs to no location type.
         /// </summary>
-        public static GuiTypes GetGuiTypeFromDeviceHardwareType(this DeviceHardwareTypes hardwareType)
+        public static GuiTypes GetGuiTypeFromDeviceHardwareType(this DeviceHardwareTypes hardwareType) =>
+            hardwareType.GetLocationTypeFromDeviceHardwareType()?.GetGuiTypeFromLocationType() ?? GuiTypes.None;
+
+        /// <summary>
+        /// True when the hardware is made for this kind of location. Stricter than comparing
+        /// programs: toolbox hardware does not fit an RfidCabinet location, although both run the
+        /// Device program. Hardware that belongs to no location type fits none.
+        /// </summary>
+        public static bool IsBuiltForLocationType(this DeviceHardwareTypes hardwareType, LocationTypes locationType) =>
+            hardwareType.GetLocationTypeFromDeviceHardwareType() == locationType;
+
+        /// <summary>
+        /// The kind of location a hardware type is built for, or null when there is none. Emulators
+        /// give the same location type as the hardware they stand for, and the keyless entry
+        /// refrigerator counts as a keyless entry.
+        /// </summary>
+        public static LocationTypes? GetLocationTypeFromDeviceHardwareType(this DeviceHardwareTypes hardwareType)
         {
             switch (hardwareType)
             {
                 case DeviceHardwareTypes.ToolCrib:
-                    return GuiTypes.ToolCrib;
+                    return LocationTypes.ToolCrib;
                 case DeviceHardwareTypes.ToolboxHardware:
                 case DeviceHardwareTypes.ToolboxEmulator:
+                    return LocationTypes.OpticalToolBox;
                 case DeviceHardwareTypes.RfidHardware:
                 case DeviceHardwareTypes.RfidEmulator:
-                    return GuiTypes.Device;
+                    return LocationTypes.RfidCabinet;
                 case DeviceHardwareTypes.LockerHubHardware:
                 case DeviceHardwareTypes.LockerHubEmulator:
-                    return GuiTypes.LockerHub;
+                    return LocationTypes.LockerHub;
                 case DeviceHardwareTypes.PortalHardware:
                 case DeviceHardwareTypes.PortalEmulator:
-                    return GuiTypes.Portal;
+                    return LocationTypes.Portal;
                 case DeviceHardwareTypes.KeylessEntryHardware:
                 case DeviceHardwareTypes.KeylessEntryEmulator:
                 case DeviceHardwareTypes.KeylessEntryRefrigerator:
-                    return GuiTypes.KeylessEntry;
+                    return LocationTypes.KeylessEntry;
                 case DeviceHardwareTypes.RotaryTambourHardware:
                 case DeviceHardwareTypes.RotaryTambourEmulator:
-                    return GuiTypes.RotaryTambour;
-                // Undefined and any unlisted hardware type give None.
+                    return LocationTypes.RotaryTambour;
+                // Undefined and any unlisted hardware type give null rather than some location type,
+                // so they fit no location and their program is None.
                 default:
-                    return GuiTypes.None;
+                    return null;
             }
         }
     }
